The flight demo always prints the HUD exactly once per scene second. Short manoeuvres need a closer look and long runs drown in output, but the command line offers no way to change that. A word should set the interval or switch the HUD off.

Today `Main` keeps a single `nextHud` that starts at 1 and grows by a fixed `1f` after each printout. The frame loop compares `Time.time` against it, with a small tolerance. The interval is therefore hard-wired. The only ways to change what gets printed are to run fewer frames or to filter the output afterwards. A "hud=0.5" word does not help either: it falls into the generic `pair.Length == 2` branch and holds an input axis called hud at 0.5, which nothing reads.

I want the interval to live in a variable that the word loop can change, the same way the "slider" word already claims a `name=v` form before the axis branch. I give "hud" its own branch just above the slider branch. It sets the interval and restarts the countdown from the current `Time.time`, so the next printout comes one interval after the word rather than at a stale mark. The per-frame step keeps `nextHud += hudInterval`, as the old code did with `1f`. That keeps the default run exactly as before, including the float-drift tolerance that keeps printouts on the whole-second frame. A value of 0 or below turns the printouts off through a guard in the frame check. Without that guard, `nextHud` would never advance and every frame would print.

There are some edge cases. An interval shorter than the 0.02 s step makes `nextHud` fall behind `Time.time`, so the HUD prints every frame. That is the closest the scene can get and seems acceptable. The side effect is that an input axis literally named hud can no longer be set from the command line, just as one named slider cannot today. The header comment has to say so and describe the new word. The `{Time.time:F1}` label stays, so intervals finer than 0.1 s print rounded times. A test should check that with no hud word the output is unchanged, and that "hud=0" yields no HUD lines at all.

Take the words "hud=0.5 100". Today the scene holds an axis named hud and then prints the HUD twice, at 1.0 s and 2.0 s. With the new branch it prints every half second, starting half a second after the word's `Time.time`. With "hud=0 500" it prints no HUD lines, only the final object list, the count of spawned copies and the time scale.

@@ -3,8 +3,10 @@
  * and prints what it shows. Build must run first: it fills the static Plane and TimeSlider that
  * Main reads, and each object joins PlayerLoop.Objects through the GameObject constructor, which
  * is how RunFrame and Physics.Simulate find it. In Main, a whole number runs that many frames and
- * prints the HUD once per scene second. A "slider=v" word moves the time slider, a "name=v" word
- * holds an input axis, and any other word presses a key for one frame. At the end it prints each
+ * prints the HUD once per scene second, or every v seconds after a "hud=v" word, which counts from
+ * the current time; hud=0 or below stops the printouts. A "slider=v" word moves the time slider, a
+ * "name=v" word holds any other input axis, and any other word presses a key for one frame. At the
+ * end it prints each
  * built object, the count of spawned copies and the time scale.
  */
 using System;
@@ -33,7 +35,8 @@
 		Build(classic);
 		// The scene starts before any input is read.
 		PlayerLoop.RunFrame();
-		float nextHud = 1f;
+		float hudInterval = 1f;
+		float nextHud = hudInterval;
 		foreach (string word in input)
 		{
 			// A word is tried as a frame count before the split is used, so "slider=2" and
@@ -48,11 +51,16 @@
 					// Time.time is a running sum of float steps and can land a hair below a whole
 					// second, so the tolerance keeps the printout on that frame rather than the
 					// next.
-					if (Time.time < nextHud - 0.0001f) continue;
+					if (hudInterval <= 0f || Time.time < nextHud - 0.0001f) continue;
 					Console.WriteLine($"-- HUD at {Time.time:F1} s: speed, altitude, angle of attack, sideslip");
 					Plane.SendMessage("OnGUI");
-					nextHud += 1f;
+					nextHud += hudInterval;
 				}
+			}
+			else if (pair.Length == 2 && pair[0] == "hud")
+			{
+				hudInterval = float.Parse(pair[1]);
+				nextHud = Time.time + hudInterval;
 			}
 			else if (pair.Length == 2 && pair[0] == "slider") TimeSlider.value = float.Parse(pair[1]);
 			else if (pair.Length == 2) Input.SetAxis(pair[0], float.Parse(pair[1]));
